The 99-floor layout only exists as a list handed to the base class. Code that knows a floor number, such as the scan status, cannot find out which mini-sector or sector the floor belongs to without rebuilding that list. Floor lookup should be possible statically.

Today the class does two things. It exposes the static `FLOOR_COUNT` and `FLOOR_NOS`, and in the constructor it passes four `Sector`s of five `MiniSector`s each to `DungeonSectorBase`. The scan status code already relies on the static side: it compares a floor number against `DungeonSectorFeisFinalPuzzle.FLOOR_COUNT` to decide whether the run is on the final floor. It has no equally cheap way to ask where a floor sits in the layout. The widths are irregular: five floors per mini-sector up to 25F, two from 26F, five from 36F with 56～59F only four, then eight from 60F. So a caller cannot work the answer out with one division.

I want a public static lookup that takes a floor number and returns the flat position of its mini-sector, 0 to 19, in the order the constructor lists them. Every sector holds exactly five mini-sectors, so the sector index is simply that value divided by 5. I could instantiate the class and walk its sectors, but that depends on how `Sector` exposes its mini-sectors, which is probably not designed for this. A small table of start floors in the same order as the constructor is cheaper and self-contained. Because the ranges are contiguous from floor 1 with no gaps, `Array.FindLastIndex` over the starts finds the right entry. The `System` import is already there.

For the bounds I follow the constructor rather than `FLOOR_COUNT`. The last mini-sector runs to 100, so floors 1 through 100 are valid and anything outside returns -1. The header comment needs a sentence about the lookup and about keeping the start table in step with the constructor. The constructor, `FLOOR_COUNT` and `FLOOR_NOS` stay as they are.

Worked examples: floor 27 gives index 5, the 26F～27F mini-sector, which is sector 1. Floor 59 gives 14 and floor 60 gives 15, which are sectors 2 and 3. Floor 99 gives 19. Floors 0 and 101 give -1. A test should pin these boundaries and should check that every floor from 1 to 100 maps to a mini-sector whose range in the constructor contains it.

@@ -3,6 +3,8 @@
  * sectors of five mini-sectors each, all tagged ScanStatus.Dungeon.FEI. The mini-sectors run
  * contiguously from floor 1 with no gaps or overlaps. Unlike the 25-floor layout, no Size is set
  * here, so each mini-sector keeps whatever default MiniSector gives it.
+ * GetMiniSectorIndex maps a floor number to its mini-sector without building the layout; its
+ * table of start floors must be kept in step with the constructor below.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
         /// entries from (1, "") to (99, "").
         /// </summary>
         public static readonly (int, string)[] FLOOR_NOS = Enumerable.Range(1, FLOOR_COUNT).Select(i => (i, "")).ToArray();
+
+        /// <summary>
+        /// First floor of each mini-sector, in the same order as the constructor lists them.
+        /// </summary>
+        private static readonly int[] MINI_SECTOR_STARTS = { 1, 6, 11, 16, 21, 26, 28, 30, 32, 34, 36, 41, 46, 51, 56, 60, 68, 76, 84, 92 };
+
+        /// <summary>
+        /// Returns the position (0 to 19) of the mini-sector that holds the given floor, counting
+        /// across all four sectors in order, so the sector itself is the result divided by 5.
+        /// Returns -1 for floors below 1 or above 100, the last floor the layout covers.
+        /// </summary>
+        public static int GetMiniSectorIndex(int floorNumber)
+        {
+            if (floorNumber < 1 || floorNumber > 100)
+            {
+                return -1;
+            }
+            return Array.FindLastIndex(MINI_SECTOR_STARTS, from => from <= floorNumber);
+        }
 
         /// <summary>
         /// Mini-sector width changes from sector to sector: five floors each up to 25F, two floors
